When a room is shown again after being hidden, every renderer, light, disable object and collected subtree under it is switched on, including ones that were deliberately off before the room was hidden. A lamp that is meant to be dark, or a mesh that gameplay has switched off, comes back on just because the room was out of view for a while. Please add a per-room option, off by default, that makes showing a room bring back only what was on when it was hidden. Rooms that leave the option off must behave exactly as they do today.

Show walks the renderers, the collected game objects, the disable objects and the lights, and for each entry the only question it asks is whether the reference is non-null. If it is, the entry is switched on. Nothing records how the entry stood before the room was hidden, so a hide followed by a show is not a round trip: it ends with everything on, whatever the room looked like at the start.

That matters because a component's enabled flag is not private to the room. PLNukeActivator, for one, sets its MainMesh from the launch stage together with IsVisible, and PLUIScreen drives its renderer from the room's visibility. Those two assign the flag themselves, so they probably recover soon after a wrong value. A light or mesh that is switched off once and then left alone has nothing to correct it, and stays wrongly on after the first show.

Take a room with three lights, A and B on and C off. Under the present lines, Hide turns the room dark, and Show then finds three non-null lights and sets enabled to true on each, so C ends up lit. With the option on, Hide first records A and B, and Show switches on only those two. C is not in the record, so its flag is not written and it stays off. With the option off, all three come on as now.

I make this an opt-in field on the room, RestoreStateOnShow, rather than a change to Show for everyone. Some rooms may rely on Show switching on something that starts out disabled, and I have no way to rule that out from the code here. A public bool defaults to false and appears in the inspector beside the room's other settings, so existing scenes keep their result and a designer can turn it on where the round trip matters.

For the record itself I use a single HashSet of UnityEngine.Object. Renderers, lights, game objects and disable objects all fit that type, so one set serves the four loops and the lookup in Show is cheap. Four parallel bool arrays would also work, but they would depend on the arrays and the list keeping their length and order between hiding and showing. Those collections are public, so I would rather key on the object than on its position. The type has to be written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The record is taken in one pass at the top of Hide, before anything is switched off. The tempting alternative is to note each flag inside the existing loops, just before it is cleared. That goes wrong if switching off one kind of entry affects another: a disable object may well react to being disabled by touching renderers or lights, and a light reached later would then be noted as off when it had been on. Reading everything first makes the result independent of loop order.

Recording happens whether or not the option is set. If it were skipped while the option is off, a script that turned the option on while the room was hidden would leave Show with an empty record, and the room would stay dark. Always recording costs one extra walk over the four collections per actual hide, and that walk sits behind the hidden check, so repeated Hide calls do not pay for it. They also cannot overwrite a good record with an all-off one.

In Show, an entry that was off at hide time is skipped rather than forced off. The difference shows when something switches a light on while the room is hidden: forcing it off would discard that newer decision, while skipping leaves it alone. The opposite case is a limit I accept. A light that was on at hide time and is meant to go out while hidden will still be switched on, because its flag is already false and the room cannot tell the two reasons apart.

For game objects I read activeSelf rather than activeInHierarchy. SetActive writes an object's own flag, so its own flag is what has to be remembered. If a parent happened to be inactive when the room was hidden, activeInHierarchy would report every child as off and Show would then leave them off for good. Renderers, lights and disable objects use enabled for the same reason, since it is the very flag that Show sets.

Objects destroyed while the room is hidden are still caught by the null test, which stays first in each condition. The record is emptied at the start of every pass, so entries from an earlier hide never leak into a later one. The collider loop that follows the lights is left as it is, because it already looks at each collider's own enabled flag before acting. If two rooms share objects under nested parents, the second to hide will record them as off, so whoever enables the option there should check that layout.

Besides the code, the comment at the top of the file says that Show switches everything back on, which is no longer the whole truth once a room can opt out. I extend it to describe the option and to say that the rest is left as found. No existing method changes its signature, and IsVisible callers such as PLFire are unaffected.

A test should build a room with one enabled and one disabled entry of each of the four kinds, then hide and show it. With the option off, all eight should end up on. With it on, only the four that started on should. Three more cases are worth pinning: calling Hide twice before Show, setting the option while the room is already hidden, and switching on a light during the hidden period, which should survive Show.

@@ -3,7 +3,9 @@
  * boxes. Start registers it in the static All list, which OnDestroy leaves, and caches the
  * renderers, colliders, lights and disable objects under RoomParent. Build separately collects
  * whole subtrees that can be deactivated outright. Hide switches all of these off and Show
- * switches them back on, each only when the hidden flag says a change is due.
+ * switches them back on, each only when the hidden flag says a change is due. With
+ * RestoreStateOnShow set, Show switches on only what was on when the room was hidden and leaves
+ * the rest as it finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +95,28 @@
 		{
 			foreach (Renderer renderer in this.MyRenderers)
 			{
-				if (renderer != null)
+				if (renderer != null && this.ShouldSwitchOn(renderer))
 				{
 					renderer.enabled = true;
 				}
 			}
 			foreach (GameObject gameObject in this.GameObjectsToDisable)
 			{
-				if (gameObject != null)
+				if (gameObject != null && this.ShouldSwitchOn(gameObject))
 				{
 					gameObject.SetActive(true);
 				}
 			}
 			foreach (PLDisableObject pldisableObject in this.MyDisableObjects)
 			{
-				if (pldisableObject != null)
+				if (pldisableObject != null && this.ShouldSwitchOn(pldisableObject))
 				{
 					pldisableObject.enabled = true;
 				}
 			}
 			foreach (Light light in this.MyLights)
 			{
-				if (light != null)
+				if (light != null && this.ShouldSwitchOn(light))
 				{
 					light.enabled = true;
 				}
@@ -135,10 +137,54 @@
 		}
 	}
 
+	private bool ShouldSwitchOn(UnityEngine.Object target)
+	{
+		return !this.RestoreStateOnShow || this.OnBeforeHide.Contains(target);
+	}
+
+	private void RecordStateBeforeHide()
+	{
+		// Everything is read before anything is switched off, so that switching off one entry
+		// cannot change what is recorded for another.
+		this.OnBeforeHide.Clear();
+		foreach (Renderer renderer in this.MyRenderers)
+		{
+			if (renderer != null && renderer.enabled)
+			{
+				this.OnBeforeHide.Add(renderer);
+			}
+		}
+		foreach (GameObject gameObject in this.GameObjectsToDisable)
+		{
+			// SetActive writes the object's own flag, so that is the one to remember.
+			if (gameObject != null && gameObject.activeSelf)
+			{
+				this.OnBeforeHide.Add(gameObject);
+			}
+		}
+		foreach (PLDisableObject pldisableObject in this.MyDisableObjects)
+		{
+			if (pldisableObject != null && pldisableObject.enabled)
+			{
+				this.OnBeforeHide.Add(pldisableObject);
+			}
+		}
+		foreach (Light light in this.MyLights)
+		{
+			if (light != null && light.enabled)
+			{
+				this.OnBeforeHide.Add(light);
+			}
+		}
+	}
+
 	public void Hide()
 	{
 		if (!this.IsHidden)
 		{
+			// Recorded even when RestoreStateOnShow is off, so the option can be set while the
+			// room is hidden.
+			this.RecordStateBeforeHide();
 			foreach (Renderer renderer in this.MyRenderers)
 			{
 				if (renderer != null)
@@ -206,6 +252,14 @@
 
 	public PLRoomArea[] RoomsToHide;
 
+	// When set, Show leaves alone whatever was already off when the room was hidden. When not set,
+	// Show switches everything on.
+	public bool RestoreStateOnShow;
+
+	// The renderers, game objects, disable objects and lights that were on when Hide last took
+	// effect.
+	private HashSet<UnityEngine.Object> OnBeforeHide = new HashSet<UnityEngine.Object>();
+
 	public Renderer[] MyRenderers;
 
 	public Collider[] MyColliders;
